Today an archive entry can only be unpacked one at a time. Each single extraction also lands in its own new GUID folder under the temp path. Content made of several files that refer to each other by relative path gets split across unrelated folders and no longer fits together. Examples are an HTML page with its images, or a document with attachments in a subfolder.

The viewer should be able to unpack the whole archive into one folder, with the archive's folder structure intact. That folder should be a new temp folder, or one the caller chooses. Entries that would land outside that folder must still be rejected, just as they are for single entries. Single-entry extraction and saving must keep working exactly as now.

Right now the class offers three public operations. `GetContentFiles` lists the entries. `ExtractContentFile` and `SaveContentFile` write one named entry to disk. Both writers get their default target from `GetTempFilePath`, which builds a fresh GUID folder under `Path.GetTempPath()` on every call. It resolves the entry's `FullName` below that folder and rejects anything that does not start with the folder plus a separator. It creates only the root. `ExtractContentFile` then creates the entry's own subfolders and calls `ExtractToFile`.

This gives a concrete result for an archive holding "docs/a.html" and "docs/img/b.png". Extracting the first gives something like <temp>/<guid1>/docs/a.html, and extracting the second gives <temp>/<guid2>/docs/img/b.png. The relative reference "img/b.png" from the page points into guid1, where nothing exists. So the viewer can show each file on its own but cannot open content that depends on its siblings. That is a real gap for an archive viewer. The main controller only ever passes single file names today, so nothing in the program can work around it.

What I want is one operation that writes every entry below a single folder, with the archive's layout kept. Without a target folder it should use a new GUID folder under the temp path, the same place single entries go. With a target folder it should use that. It returns the full folder path so the controller can open the right file inside it or show the folder.

The piece that blocks reuse is that `GetTempFilePath` fuses three jobs. It invents the GUID root, maps and checks the entry path, and creates the root. For a whole-archive extraction the root must be chosen once and every entry checked against that same root. So I split it into three parts. A small static helper returns a new GUID root path without touching the disk. A second static helper takes a root and an entry, computes the full path and applies the existing prefix check with the trailing separator and the same German exception text. `GetTempFilePath` then becomes a composition of the two plus the directory creation, in the same order as before: root path, entry path and check, then create the root. Its doc comment stays true as written, including "only after the check passes". `ExtractContentFile` and `SaveContentFile` see no difference. The existing test that expects an `InvalidDataException` for "../../boese.txt" keeps getting it, from the same check and message.

An alternative the code suggests is to call `ExtractContentFile` in a loop over `GetContentFiles`. That would repeat the GUID folder problem, since each call makes its own folder. It would also reopen the archive once per entry. Another option is to give `GetTempFilePath` an optional root parameter. But then "only the root folder is created here" mixes two meanings, and the caller-chosen folder case would still need its own path. Separate helpers keep each piece simple.

For the new method, I want the check to happen for all entries before anything is written. If the loop checked and extracted entry by entry, an archive with one bad entry near the end would leave a half-filled folder behind, and possibly a new temp folder that nobody cleans up. So I first materialize a list of entry and path pairs with `ToList()`, which runs every check, and only then create the root and extract. A rejected archive thus throws before the folder is created, and no file is written at all. If the caller passes an existing folder, it is simply left as it was.

Directory entries need care. In a ZIP they show up with a `FullName` ending in "/" and an empty `Name`. `ExtractToFile` cannot write them, so for those I only create the directory. For "docs/" the resolved path is the root plus "docs" with a trailing separator, which still passes the prefix check. For file entries I create the parent directory and extract with the overwrite flag. A caller-chosen folder may hold files from an earlier run. `SaveContentFile` already replaces existing files by deleting them first, so replacing here fits. If an archive happens to contain the same name twice, the later entry wins.

When `ZIPDatei` is null, `GetContentFiles` returns an empty list rather than throwing. For consistency, the new operation creates the target folder empty and returns its path. A caller-supplied folder is passed through `Path.GetFullPath`, so a relative path is normalized before the prefix comparison. The existing `TrimEnd` on the root then handles a trailing separator correctly.

The header comment currently says the class "writes single entries to disk" and speaks of "the temp-path helper". Both become inaccurate: the class now also writes the whole archive, and the check lives in a helper used for any target folder. So I adjust that paragraph. The comment in `SaveContentFile` about a caller-given path skipping the check stays true, since that method is untouched.

A test should extract an archive with "docs/a.html" and "docs/img/b.png". It should assert that both files exist under the returned folder at those relative paths, with their bytes unchanged. A second case with a "docs/" directory entry should produce the directory without throwing. A third case should combine a valid entry with "../../boese.txt", assert the `InvalidDataException`, and check that the given target folder contains nothing afterwards. A last case with a null `ZIPDatei` should return an existing, empty folder.

@@ -1,9 +1,9 @@
 /*
  * Reads a ZIP archive held as a byte array on the data object, lists its entries for display, and
- * writes single entries to disk. Each public method opens its own in-memory archive over the
- * bytes, so no archive state is shared between calls. Entries go into a fresh GUID-named folder
- * under the system temp path unless the caller supplies a target path. The temp-path helper
- * rejects entry names that resolve outside that folder.
+ * writes single entries or the whole archive to disk. Each public method opens its own in-memory
+ * archive over the bytes, so no archive state is shared between calls. Entries go into a fresh
+ * GUID-named folder under the system temp path unless the caller supplies a target path. The path
+ * helpers reject entry names that resolve outside the folder they unpack into.
  */
 using GEOSOFT.GEORG.Creator;
 using VELVORA.Core;
@@ -24,17 +24,35 @@
     /// </summary>
     private string GetTempFilePath(ZipArchiveEntry zipArchiveEntry)
     {
-        var unpackFolderRoot = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-        var tempFilePath = Path.GetFullPath(Path.Combine(unpackFolderRoot, zipArchiveEntry.FullName));
-        // The trailing separator keeps a sibling folder whose name starts with the same GUID text
+        var unpackFolderRoot = NewUnpackFolderRoot();
+        var tempFilePath = GetEntryPath(unpackFolderRoot, zipArchiveEntry);
+        Directory.CreateDirectory(unpackFolderRoot);
+        return tempFilePath;
+    }
+
+    /// <summary>
+    /// Returns the full path of a new GUID folder under the temp path without creating it.
+    /// </summary>
+    private static string NewUnpackFolderRoot()
+    {
+        return Path.GetFullPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+    }
+
+    /// <summary>
+    /// Maps an entry to its full path below the given folder and throws if it resolves outside
+    /// that folder. Nothing is created on disk here.
+    /// </summary>
+    private static string GetEntryPath(string unpackFolderRoot, ZipArchiveEntry zipArchiveEntry)
+    {
+        var entryPath = Path.GetFullPath(Path.Combine(unpackFolderRoot, zipArchiveEntry.FullName));
+        // The trailing separator keeps a sibling folder whose name starts with the same folder text
         // from passing the prefix check.
         var rootWithSeparator = unpackFolderRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        if (!tempFilePath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+        if (!entryPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException($"Der Eintrag \"{zipArchiveEntry.FullName}\" liegt außerhalb des Zielordners.");
         }
-        Directory.CreateDirectory(unpackFolderRoot);
-        return tempFilePath;
+        return entryPath;
     }
 
     public IEnumerable<ContentFile> GetContentFiles(BELSATECData data)
@@ -73,6 +91,44 @@
         return tempFilePath;
     }
 
+    /// <summary>
+    /// Writes every entry of the archive below one folder, keeping the archive's folder structure,
+    /// so that files referring to each other by relative path still find each other. Without a
+    /// target folder a new GUID folder under the temp path is used. All entry paths are checked
+    /// before anything is written, so an entry resolving outside the folder throws and no file is
+    /// written. Existing files in the folder are overwritten. Returns the full path of the folder.
+    /// </summary>
+    public string ExtractAllContentFiles(BELSATECData data, string targetFolder = null)
+    {
+        var unpackFolderRoot = Path.GetFullPath(targetFolder ?? NewUnpackFolderRoot());
+        // With no archive bytes the folder is created empty, matching the empty list of
+        // GetContentFiles.
+        if (data.ZIPDatei == null)
+        {
+            Directory.CreateDirectory(unpackFolderRoot);
+            return unpackFolderRoot;
+        }
+
+        using var stream = new MemoryStream(data.ZIPDatei);
+        using var zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, false);
+        var entryPaths = zipArchive.Entries
+            .Select(z => (Entry: z, EntryPath: GetEntryPath(unpackFolderRoot, z)))
+            .ToList();
+        Directory.CreateDirectory(unpackFolderRoot);
+        foreach (var (entry, entryPath) in entryPaths)
+        {
+            // Directory entries have an empty Name and only need their folder.
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                Directory.CreateDirectory(entryPath);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+            entry.ExtractToFile(entryPath, true);
+        }
+        return unpackFolderRoot;
+    }
+
     public string SaveContentFile(BELSATECData data, string fileName, string filePath = null)
     {
         using var stream = new MemoryStream(data.ZIPDatei);
